Every garment built on the body currently gets the "drag to the ground" treatment whether it wants it or not. Any vertex resting at height 15 or lower is recorded as a drag point. In plane mode it is then pulled toward height 9 on every refresh. The ground height and both thresholds are fixed inside the class, and callers cannot turn the behaviour off or tune it. That is wrong for meshes such as the body cut mesh, and for scenes whose floor is not at 9. Callers should be able to disable dragging or supply their own values per mesh, while existing callers keep today's behaviour.

Drag points are decided once, in MeshPreprocess, which the constructor runs before starting the worker thread. Any garment vertex whose rest y is at or below drag_threshold (15) gets a placeholder entry in dragPoints. GetLinkPlane_Ex later replaces that placeholder with the length of the vertex's link offset. In plane mode, RefreshMesh then looks at every drag point whose stored offset exceeds drag_offset_threshold (5). It snaps the point to yGround (9) if the offset is above drag_permit_offset, and otherwise blends the point toward yGround. All three numbers are private field initializers, and nothing can change them.

The trouble is that the same constants apply to every instance, whatever its eAutoSkinMeshType. The body manager builds its cut mesh with type Body, and that mesh has low vertices near the feet, so it is subject to the same ground pull as a long skirt. A floor that is not at 9, or a garment whose hem should simply follow the body, cannot be expressed today. The values have to be chosen per instance, and they have to be known before MeshPreprocess runs.

That timing rules out the obvious alternative of public setters on the fields. drag_threshold is consumed inside the constructor, and dragPoints is filled in by the worker thread right afterwards. A value set after construction would come too late for the rest height, while the other two are read only in RefreshMesh, not by the worker. A static setting in the style of eMode is also wrong, because the point is that the body mesh and a garment may want different values at the same time. So the values travel into the constructor.

I add a small public struct, DragParam, holding enabled, ground_y, rest_height and offset_threshold, with a Default property that returns enabled with 9, 15 and 5, today's numbers. I considered an optional parameter instead of an overload, but C# only allows default(T) for a struct-typed optional parameter. That would mean disabled with a ground of 0, which silently changes every existing caller. So the existing five-argument constructor becomes a thin overload that chains to a new six-argument one with DragParam.Default. Every current call site, including the one in the tests, keeps compiling and keeps the exact same values. The doc comment that describes threading stays on the constructor that does the work, and the thin overload gets its own short note.

In the full constructor, the four values are copied into fields right after eASMType is set. That is well before MeshPreprocess. The field initializers for yGround, drag_threshold and drag_offset_threshold go away, so the defaults live in one place, in DragParam.Default. Their comments now say the values come from the constructor. A new bDragEnabled field holds the switch. MeshPreprocess adds a vertex to dragPoints only when bDragEnabled is true and the height test passes. I update the comment on that line to say so.

Disabling is handled entirely by leaving dragPoints empty, and the surrounding code already copes with that. In GetLinkPlane_Ex the dragPoints.ContainsKey(k) block never runs, so drag_min_offset and drag_max_offset stay at 10000 and 0. That is the same as for any garment with no low vertices today, and only the debug log shows those numbers. In RefreshMesh, the dragPoints.Count > 0 test leaves drag_permit_offset at 0, and the per-vertex ContainsKey check is false everywhere, so no y value is touched. Point mode never reads drag data, so it is unaffected either way. I also add GetDragParam next to the other small getters, so callers and tests can read back the effective settings.

Take a concrete vertex under the defaults. Its rest y is 12 and its link offset length is 6, with drag_min_offset 2 and drag_max_offset 12, which gives a permit of 8.18. Today it is recorded as a drag point. On refresh r is 0.647 and d is 0.875, so its posed y becomes 0.125·y + 0.875·9. Under the new code with DragParam.Default nothing differs. With enabled set to false, the vertex is never recorded, and its posed y is just the anchor plus the rotated offset. With ground_y 0 and the other values unchanged, the same blend runs toward 0 instead of 9, giving 0.125·y.

Second example: a vertex with rest y 20. Under both the old code and the default settings it is never a drag point. If a caller passes rest_height 25, it becomes one, and it is pulled only if its offset later exceeds offset_threshold.

I deliberately leave one thing unvalidated. A negative offset_threshold lets every drag point pass the first test, which is a legitimate "drag everything low" choice, so I do not clamp it. The existing division by drag_permit_offset - drag_min_offset when all drag offsets are equal is outside this option's purpose, and I leave it alone.

Tests should pin down three things. The five-argument constructor reports GetDragParam as enabled with 9, 15 and 5. An instance built with enabled false keeps every refreshed y equal to the undragged plane result, even for vertices below the rest height. A custom ground_y is what snapped vertices end up at. Since eMode is static and the tests set it to ePoint in places, the plane-mode cases need to set ePlane explicitly, and probably restore it afterwards.

@@ -121,17 +121,23 @@
     private float drag_max_offset = 0;
     private float drag_min_offset = 10000;
     /// <summary>
-    /// Height that drag points are pulled to in RefreshMesh.
-    /// </summary>
-    private float yGround = 9;
-    /// <summary>
-    /// Rest height at or below which MeshPreprocess records a vertex as a drag point.
-    /// </summary>
-    private float drag_threshold = 15;
-    /// <summary>
-    /// Offset length a drag point must exceed before RefreshMesh moves it at all.
-    /// </summary>
-    private float drag_offset_threshold = 5;
+    /// Whether MeshPreprocess records drag points at all; set from DragParam in the constructor.
+    /// </summary>
+    private bool bDragEnabled;
+    /// <summary>
+    /// Height that drag points are pulled to in RefreshMesh; set from DragParam in the constructor.
+    /// </summary>
+    private float yGround;
+    /// <summary>
+    /// Rest height at or below which MeshPreprocess records a vertex as a drag point; set from
+    /// DragParam in the constructor.
+    /// </summary>
+    private float drag_threshold;
+    /// <summary>
+    /// Offset length a drag point must exceed before RefreshMesh moves it at all; set from
+    /// DragParam in the constructor.
+    /// </summary>
+    private float drag_offset_threshold;
     #endregion
 
     #region public function
@@ -150,14 +156,31 @@
 
     public eModelType GetModelType() { return eMType; }
     public eAutoSkinMeshType GetAutoSkinMeshType() { return eASMType; }
+    /// <summary>
+    /// Drag settings this instance was built with.
+    /// </summary>
+    public DragParam GetDragParam()
+    {
+        return new DragParam(bDragEnabled, yGround, drag_threshold, drag_offset_threshold);
+    }
     #endregion
 
     #region Main:构造函数-->自动蒙皮构建代码入口
+    /// <summary>
+    /// Builds the skin with DragParam.Default, the drag behaviour every mesh had before drag
+    /// settings could be chosen.
+    /// </summary>
+    public AutoSkinMesh(MeshFilter meshf, eModelType eType, List<int> model_mesh_list, eAutoSkinMeshType type, InitDone init_done)
+        : this(meshf, eType, model_mesh_list, type, init_done, DragParam.Default)
+    {
+    }
+
     /// <summary>
     /// Runs on the calling thread up to MeshPreprocess, then hands linking to a new thread, so the
     /// object returns before its link data exists; callers wait for IsInitDone or the callback.
-    /// </summary>
-    public AutoSkinMesh(MeshFilter meshf, eModelType eType, List<int> model_mesh_list, eAutoSkinMeshType type, InitDone init_done)
+    /// The drag settings are applied before MeshPreprocess, which is where drag points are chosen.
+    /// </summary>
+    public AutoSkinMesh(MeshFilter meshf, eModelType eType, List<int> model_mesh_list, eAutoSkinMeshType type, InitDone init_done, DragParam drag)
     {
         /// 1.构造成员
         long tick_start = DateTime.Now.Ticks; 
@@ -167,6 +190,11 @@
         name = meshf.gameObject.name;
         eMType = eType;
         eASMType = type;
+
+        bDragEnabled = drag.enabled;
+        yGround = drag.ground_y;
+        drag_threshold = drag.rest_height;
+        drag_offset_threshold = drag.offset_threshold;
 
         model_data = ModelData._model_data[eMType];
 
@@ -253,9 +281,10 @@
             {
                 vvMap[t_i] = dupVerticesMap[v];
             }
-            // Every vertex with rest y at or below drag_threshold gets a placeholder 0;
-            // GetLinkPlane_Ex replaces it with the offset length.
-            if (v.y <= drag_threshold) dragPoints.Add(t_i, 0);
+            // When dragging is enabled, every vertex with rest y at or below drag_threshold gets a
+            // placeholder 0; GetLinkPlane_Ex replaces it with the offset length. When disabled,
+            // dragPoints stays empty and RefreshMesh moves no vertex toward yGround.
+            if (bDragEnabled && v.y <= drag_threshold) dragPoints.Add(t_i, 0);
             t_i++;
         }
 
@@ -821,6 +850,31 @@
         public float v; //split distance
     }
     /// <summary>
+    /// Per-instance drag settings: whether low garment vertices are dragged at all, the height
+    /// they are pulled to, the rest height at or below which a vertex becomes a drag point, and
+    /// the offset length a drag point must exceed before it moves.
+    /// </summary>
+    public struct DragParam
+    {
+        public bool enabled;
+        public float ground_y;
+        public float rest_height;
+        public float offset_threshold;
+
+        public DragParam(bool enabled, float ground_y, float rest_height, float offset_threshold)
+        {
+            this.enabled = enabled;
+            this.ground_y = ground_y;
+            this.rest_height = rest_height;
+            this.offset_threshold = offset_threshold;
+        }
+
+        public static DragParam Default
+        {
+            get { return new DragParam(true, 9f, 15f, 5f); }
+        }
+    }
+    /// <summary>
     /// Signature of the completion callback, which is called with no arguments.
     /// </summary>
     public delegate void InitDone();
